Flowers that callers disable right after creating them do not stay disabled. Setting Enable to false before the flower's Start has run is silently undone when Start runs, so a "disabled" choice still pulses and still fires OnClick. SetTouchAction(false) called at the same moment throws instead of dimming the flower, because the CanvasGroup is only looked up in Start. The text label already copes with use before Start. Enable and the touch fade should cope the same way: a state set early must hold, and dimming must work at any time.

Today the flower looks up its two components in Start. oText is taken from the "text" child, and oCG is the CanvasGroup on the same object. Start then sets Enable = true and builds the sway sequence. Enable is a plain auto-property, so before Start runs it holds false, the default for bool. Start forces it to true on every new flower.

That is a problem for the way the flower is used. The novel code fetches a flower with GetChild and sets oUCF2.Enable = false followed by oUCF2.SetTouchAction(false). These objects are probably fresh from instantiation, and Unity runs Start only on the next frame. So those two calls run before Start. SetTouchAction reaches oCG.DOFade while oCG is still null and throws a NullReferenceException. Even without that exception, Start would run a frame later and set Enable back to true. The flower meant to be disabled would then play the scale pulse and call OnClick when clicked.

The text property already solves the same ordering problem: it looks up oText itself when the field is still null, and its comment says "Start is not called". I want the other members to follow that pattern rather than invent a new one. I am adding one small private method that fills oText and oCG if either is missing. Start, both text accessors and SetTouchAction call it first. The lookup logic then lives in one place instead of being repeated in three. Looking up the CanvasGroup from the text accessors costs one GetComponent, and only until it is found.

For Enable, the default has to be true from the moment the component exists, not from the moment Start runs. I am backing the property with a private field initialised to true and removing the assignment in Start. The property keeps its name, type, and public get and set, so `oUCF2.Enable = false` still compiles and means the same thing. I use a backing field rather than an auto-property initializer so the code stays within the older C# syntax the rest of the file uses.

I considered the other way out: leave Start as it is and require callers to wait a frame before disabling or dimming. That would push a timing rule onto every caller. The file's own comment on SetTouchAction already had to warn that it "must be called after Start", which is exactly the awkwardness to remove. That comment becomes false and gets rewritten. The header comment, which says the component caches its label and CanvasGroup on Start and that the text property works early, is rewritten too.

Example one: create a flower, then immediately set Enable to false and call SetTouchAction(false). Under the present lines the second call throws because oCG is null. If the exception were caught, Start would still flip Enable to true on the next frame, and a later Clicked would run the 1.2 then 1.0 scale pulse and invoke OnClick. Under the new lines, SetTouchAction finds the CanvasGroup itself and fades it to 0.4 over 0.3 seconds. Start leaves Enable at false, and Clicked returns at its first check with no pulse and no OnClick.

Example two: a flower that nobody touches before Start. Today Start sets Enable to true. Under the new lines the field starts at true and Start leaves it there, so clicks pulse and call OnClick just as before. Setting text before Start works as it did, because the lookup still happens on first use.

A few edge cases. The helper uses Unity's null comparison, so a component that is genuinely missing stays null and is looked up again on the next call. That matches the text property's current behaviour. SetTouchAction called after Start finds both fields filled and goes straight to the fade, as now. The sway sequence and the click pulse do not depend on anything that changes here. The "flower/image-flower" lookups stay in Start and Clicked as they are.

A test should instantiate the prefab and set Enable to false in the same frame, then let a frame pass so Start runs and assert that Enable is still false. It should also call SetTouchAction(false) before Start without an exception being thrown, and check that the CanvasGroup alpha ends at 0.4 once the 0.3-second fade completes. A third case should confirm that a flower left alone reports Enable as true both before and after Start.

@@ -1,8 +1,9 @@
 /*
- * A clickable flower button. On Start it caches its "text" label and CanvasGroup, then starts an
- * endless sway on "flower/image-flower". While Enable is true, each Clicked call plays a short
- * scale pulse on that image and then invokes OnClick. The text property finds its label on first
- * use, so it can be set before Start runs. SetTouchAction fades the whole group.
+ * A clickable flower button. It looks up its "text" label and CanvasGroup on first use, whether
+ * that comes from Start, the text property or SetTouchAction, so the label, Enable and the touch
+ * state can all be set before Start runs. Start starts an endless sway on "flower/image-flower".
+ * While Enable is true (the default), each Clicked call plays a short scale pulse on that image
+ * and then invokes OnClick. SetTouchAction fades the whole group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +19,28 @@
         CanvasGroup oCG;
         DG.Tweening.Sequence oSequence;
 
-        public bool Enable { get; set; }
+        // Enabled by default from creation on; a value set before Start is kept, Start does not reset it.
+        bool bEnable = true;
+
+        public bool Enable
+        {
+            get { return bEnable; }
+            set { bEnable = value; }
+        }
+
+        // Finds the label and the CanvasGroup once. Callers may run before Start, so every
+        // member that needs them calls this first instead of relying on Start.
+        void CacheComponents()
+        {
+            if(oText == null) oText = this.gameObject.transform.Find("text").GetComponent<Text>();
+            if(oCG   == null) oCG   = this.gameObject.GetComponent<CanvasGroup>();
+        }
 
         void Start()
         {
-            oText    = this.gameObject.transform.Find("text").GetComponent<Text>();
-            oCG      = this.gameObject.GetComponent<CanvasGroup>();
+            CacheComponents();
             // ----------
-            Enable = true;
+            // Enable is not touched here: it starts out true, and a false set before Start stays.
             // One cycle rotates to +10 degrees, swings to -10 and returns to 0 over 1.2 seconds,
             // then waits 3 seconds; SetLoops(-1) repeats it with no end.
             oSequence = DG.Tweening.DOTween.Sequence();
@@ -41,15 +56,15 @@
         {
             get
             {
-                // Start is not called
-                if(oText == null) oText = this.gameObject.transform.Find("text").GetComponent<Text>();
+                // Start may not have run yet
+                CacheComponents();
 
                 return oText.text;
             }
             set
             {
-                // Start is not called
-                if(oText == null) oText = this.gameObject.transform.Find("text").GetComponent<Text>();
+                // Start may not have run yet
+                CacheComponents();
 
                 oText.text = value;
             }
@@ -80,8 +95,9 @@
             float goalAlpha = b ? 1.0f : 0.4f;
             float intervalTime = 0.3f;
 
-            // oCG is assigned only in Start, so this must be called after Start. b true fades to
-            // full opacity and false to 0.4, over 0.3 seconds.
+            // Start may not have run yet, so the CanvasGroup is looked up here if needed. b true
+            // fades to full opacity and false to 0.4, over 0.3 seconds.
+            CacheComponents();
             oCG.DOFade(goalAlpha, intervalTime);
         }
     }
